The opening tutorial is harder to follow than it should be. Walking the starting fleet is spelled out with hand-driven enumerators and write-back calls, once when the ships are revealed and again, nested two deep, inside the handler for the first dialog. The three dialog offers also repeat the same call, each carrying its step number twice, so the title and the callback name can drift apart. Please simplify this so each step reads plainly and each step number is given once. The tutorial must behave exactly as it does today: same ships revealed, same pans, same dialogs, same callbacks.

Start and SpaceTutorial1 both walk the children of startingFleet, and both do it the long way. They ask UnityRuntimeServices for an enumerator, call MoveNext by hand, cast Current to a Transform, and then pass the same object back through UnityRuntimeServices.Update. SpaceTutorial1 does this twice over, because it also walks the parts of each ship, and it declares two of its loop variables ahead of the loops. What the code wants to say is short: for each ship, for each part, if the part is a hull, pan to it. That takes twenty lines in the middle of a handler whose other work is one call per step.

The write-back calls are the part most likely to mislead a reader. They suggest that the loop replaces elements of the fleet, yet what goes back is always the reference just read from Current, never a new object. In Start the call even sits inside the active check, so it is skipped for inactive ships, and nothing there depends on whether it ran. I take it to be a helper for collections of value types, where a changed copy has to be stored again; for child transforms it probably does nothing. The behaviour I need to keep is the visiting order and the work done per child, and neither comes from that call.

A plain foreach over the transform expresses the same walk. Transform is enumerable, the loop variable can be typed as UnityEngine.Transform, and foreach applies the same cast to each element. In Start the loop finishes before the first yield, so the enumerator does not have to live across the 1.5 second pause, and the iterator method is as safe with foreach as it is with the manual loop.

For the first dialog's handler I also want the hull walk out of the way, so I move it into a private method, PanToFleetHulls. The handler then reads as a sequence: meet the dialog, set the zoom, pan, show the click pointer, and go on. The order matters here. SetZoomConstant(-5.0F) still comes before any PanTo, and the pointer is still activated after the pans. The remark that several ships lead to several pans moves along with the call it describes, since that stays true.

I considered stopping at the first hull, or reading a hull reference from a ship component in place of matching on the child's name. Either would be shorter still, but either could change what the camera is told to do. With two ships that each have a hull child, the present loops call PanTo twice, in child order, and the nested foreach does the same. A ship with no child of that name gives no pan before and none after. Whether repeated pans are desirable is a separate question that I leave alone.

The second duplication is the dialog offer. Three places call ProjectInfo.SpawnEventDialog with this.gameObject and true, and with two strings that differ only in the step number: a title such as "Space Tutorial 2" and a method name such as "SpaceTutorial2". The number appears twice in each call, and the second one is a callback name that the compiler cannot check. If someone copies a call and updates only one of the strings, the wrong handler is offered under a plausible title.

I put this in one private method, OfferDialog, which takes the step number and builds both strings. OfferDialog(2) gives "Space Tutorial 2" with the space and "SpaceTutorial2" without it, character for character what is passed today, and the same holds for 1 and 3. Passing the two strings as parameters would keep them easier to search for, but it would also keep the number doubled, which is the thing worth removing. The cost is that a search for a quoted handler name no longer finds the offer, so the comment on the method says that the handler is found by name and must follow the pattern.

Once the manual loops are gone, the UnityScript.Lang import has no purpose, since it is what supplies UnityRuntimeServices. The Boo.Lang.Runtime import beside it belongs to the same style of helper and serves nothing in these loops either, so both go. System.Collections stays, because the coroutines still return IEnumerator.

Nothing changes for other code. The handlers keep their names and signatures, which matters because the dialogs reach them by string, and both new methods are private. The story tests already build a tutorial whose fleet holds a Zanzibar with a hull, and that setup goes through the same public fields as before.

Tests should pin the things that could slip unnoticed. A fleet with one active and one inactive ship should reveal only the active one. A fleet with two hulls should produce two pans, in child order. Each of the three offers should carry its exact title and callback name along with the tutorial's own object, since a missing space or a stray one in either string would break the chain without any compile error.

@@ -6,8 +6,6 @@
  */
 using System.Collections;
 using UnityEngine;
-using UnityScript.Lang;
-using Boo.Lang.Runtime;
 
 [System.Serializable]
 public class SpaceTutorial : MonoBehaviour
@@ -35,46 +33,24 @@
         // The camera controller is taken from the selector at start, replacing any value set in
         // the inspector.
         this.mainCamera = ProjectInfo.selector.mainCameraControl;
-        IEnumerator fleetEnumerator = UnityRuntimeServices.GetEnumerator(this.startingFleet.transform);
-        while (fleetEnumerator.MoveNext())
+        foreach (UnityEngine.Transform ship in this.startingFleet.transform)
         {
-            UnityEngine.Transform ship = ((UnityEngine.Transform)(fleetEnumerator.Current));
             // Only active fleet ships are made visible; inactive children are skipped.
             if (ship.gameObject.active)
             {
                 ship.gameObject.BroadcastMessage("ToggleVisibility", true, SendMessageOptions.DontRequireReceiver);
-                UnityRuntimeServices.Update(fleetEnumerator, ship);
             }
         }
         // A 1.5 second pause comes before the first dialog.
         yield return new WaitForSeconds(1.5F);
-        ProjectInfo.SpawnEventDialog("Space Tutorial 1", this.gameObject, "SpaceTutorial1", true);
+        this.OfferDialog(1);
     }
     
     public virtual void SpaceTutorial1(SpawnDialog dialog)
     {
         dialog.RendezVous();
         this.mainCamera.SetZoomConstant(-5.0F);
-        UnityEngine.Transform fleetShip;
-        System.Collections.IEnumerator partEnumerator;
-        IEnumerator fleetEnumerator = UnityRuntimeServices.GetEnumerator(this.startingFleet.transform);
-        while (fleetEnumerator.MoveNext())
-        {
-            fleetShip = ((UnityEngine.Transform)(fleetEnumerator.Current));
-            partEnumerator = UnityRuntimeServices.GetEnumerator(fleetShip);
-            UnityRuntimeServices.Update(fleetEnumerator, fleetShip);
-            while (partEnumerator.MoveNext())
-            {
-                UnityEngine.Transform shipPart = ((UnityEngine.Transform)(partEnumerator.Current));
-                if (shipPart.name == "hull")
-                {
-                    // PanTo is called for each child named hull of every fleet ship, so with
-                    // several ships more than one pan is requested.
-                    this.mainCamera.PanTo(shipPart);
-                    UnityRuntimeServices.Update(partEnumerator, shipPart);
-                }
-            }
-        }
+        this.PanToFleetHulls();
         this.clickPointer.SetActiveRecursively(true);
         ProjectInfo.NewObjective("Select your ship by clicking on it");
         this.StartCoroutine("WaitForShipToBeSelected");
@@ -95,7 +71,7 @@
             }
         }
         UnityEngine.Object.Destroy(this.clickPointer);
-        ProjectInfo.SpawnEventDialog("Space Tutorial 2", this.gameObject, "SpaceTutorial2", true);
+        this.OfferDialog(2);
     }
     
     public virtual void SpaceTutorial2(SpawnDialog dialog)
@@ -114,7 +90,7 @@
             yield return new WaitForSeconds(this.waitPeriod);
         }
         yield return new WaitForSeconds(1);
-        ProjectInfo.SpawnEventDialog("Space Tutorial 3", this.gameObject, "SpaceTutorial3", true);
+        this.OfferDialog(3);
     }
     
     public virtual void SpaceTutorial3(SpawnDialog dialog)
@@ -125,6 +101,31 @@
             this.navPointer.SetActiveRecursively(true);
         }
         dialog.RendezVous();
+    }
+    
+    private void PanToFleetHulls()
+    {
+        foreach (UnityEngine.Transform fleetShip in this.startingFleet.transform)
+        {
+            foreach (UnityEngine.Transform shipPart in fleetShip)
+            {
+                if (shipPart.name == "hull")
+                {
+                    // PanTo is called for each child named hull of every fleet ship, so with
+                    // several ships more than one pan is requested.
+                    this.mainCamera.PanTo(shipPart);
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Offers the dialog titled "Space Tutorial N" for step N. Its handler is found by name, so the
+    /// method on this object must be called SpaceTutorialN.
+    /// </summary>
+    private void OfferDialog(int step)
+    {
+        ProjectInfo.SpawnEventDialog("Space Tutorial " + step, this.gameObject, "SpaceTutorial" + step, true);
     }
     
     /// <summary>
